The volume header gives the voxel counts, voxel sizes and bytes per voxel, but nothing about the volume as a whole. Anyone who needs the number of voxels, the physical dimensions or the storage a volume takes must multiply the values themselves, and plain int multiplication silently overflows for large volumes. The header should answer these questions directly: voxels per slice and in total, size along each axis, and bytes per row, per slice and in total, all correct for large volumes. Existing members must keep their results. The class description, which claims every field stays zero, should also be put right.

The header exposes its facts one axis at a time: `VoxelCountZ` is an int, `VoxelSizeZ` is a double, and `BytesPerVoxel` rounds the bit width up to whole bytes. What a consumer usually wants is a product of these, such as how many elements to allocate, how large the volume is in space, or how many bytes a slice occupies. Nothing here gives that product, so each consumer has to build it.

The class already knows this is risky. The comment above the private field `_voxelCountX` warns that the total must be multiplied as long so that large volumes don't overflow. That is good advice in a place where few will read it, because someone using the public properties has no reason to look at a private field. I would rather have the class do the multiplication, and put the warning on the public member that makes it unnecessary.

Two inputs show the trap. For 2048 by 2048 by 1024 voxels, multiplying the three int properties in C#'s default unchecked context gives 0, since the true product is 4294967296, exactly two to the 32nd. `TotalVoxelCount` returns 4294967296. For 1024 voxels on each axis at 16 bits, the voxel count of 1073741824 still fits an int, but multiplying by the 2 from `BytesPerVoxel` wraps to -2147483648. `TotalByteCount` returns 2147483648. The second case is the nastier one, as the count looks healthy until the byte width comes in.

So `VoxelCountPerSlice` casts the first factor to long before anything is multiplied, and `TotalVoxelCount` multiplies that long by the z count. Casting the finished product would be too late. The byte figures follow the same pattern: `BytesPerRow` casts `VoxelCountX`, while `BytesPerSlice` and `TotalByteCount` start from the long counts. All of them return long, so a caller who needs an int has to narrow explicitly and decide what to do when the value doesn't fit. Three arbitrary int counts could in theory exceed even a long, but no volume that fits in memory comes close, so I don't add checked arithmetic for it.

The byte figures build on `BytesPerVoxel` and not on total bits divided by 8. A 12-bit voxel gives (12 + 7) / 8, which is 2 bytes, so 512 by 512 by 200 voxels come to 52428800 voxels and 104857600 bytes. Packing the bits would give a smaller figure that contradicts the existing advice to use `BytesPerVoxel`. The numbers describe voxels laid out without padding between rows or slices, and the documentation has to say so. Whether every buffer in the program is laid out that way still has to be checked before anyone uses these values as strides into it.

For the physical dimensions I return a WPF `Size3D`, which keeps the three lengths together. With the same counts and voxel sizes of 0.5, 0.5 and 1.5, it gives 256, 256 and 300. There is a real ambiguity here: the distance between the centres of the first and last voxel is one voxel shorter on each axis. I choose the outer faces, because each voxel is described by a size and the volume is the sum of them, and I document that choice. The unit is simply that of the voxel sizes, since nothing here names one.

I calculate everything in the getters and store nothing. The inputs are readonly, so a stored copy would only add fields to keep in step, and a few multiplications cost next to nothing. There is also a behavioural reason: the `Size3D` constructor throws an `ArgumentException` for a negative dimension. A header with a negative voxel size is probably never produced, but if one is, creating it should not start to fail. Only a caller asking for `VolumeSize` would meet the exception. Zero counts are harmless and give zero totals and a size of zero on that axis.

The class summary also needs correcting. It says no constructor is shown and that all fields keep their default of zero, yet an internal constructor taking a volume header sits right below the fields. Left alone, that sentence would suggest that every new total is always zero. I describe the class as a copy of the underlying header plus derived totals. `VolumeMediaData` takes this type in its constructor and exposes it as `VolumeHeader`, so the new members are reachable from there with no change to that class.

Tests should pin the two overflow cases first, since they are what separates this from naive multiplication. After that come a 12-bit header to fix the rounding up to two bytes, a header with different counts and sizes on each axis so that swapped axes are caught, and a header with a zero count. A row of 512 voxels at 12 bits should give 1024 bytes and a 512 by 512 slice 524288. The existing properties keep their names, types and bodies, so current callers get what they get today.

@@ -3,8 +3,9 @@
 namespace Evvovik.Api.Planning.V5.MediaModelTypes
 {
     /// <summary>
-    /// Immutable header of a volume's size and voxel format; no constructor is shown, so all fields
-    /// keep their default values of zero.
+    /// Immutable header of a volume's size and voxel format, copied from the underlying volume
+    /// header. Besides the values per axis and per voxel it offers the totals derived from them:
+    /// voxel counts, the size of the whole volume and the number of bytes needed to store it.
     /// </summary>
     public class VolumeHeaderInfo
     {
@@ -19,10 +20,6 @@
         /// </summary>
         private readonly int _bitsPerVoxel;
         private readonly int _dataBitsPerVoxel;
-        /// <summary>
-        /// Total voxel count is VoxelCountX * VoxelCountY * VoxelCountZ; with int counts, multiply
-        /// as long so large volumes don't overflow.
-        /// </summary>
         private readonly int _voxelCountX;
 
         internal VolumeHeaderInfo(VelnoLin.Tools.Extensions.Media.Contracts.VolumeHeader volumeHeader)
@@ -53,6 +50,17 @@
         public int VoxelCountZ { get { return _voxelCountZ; } }
 
         /// <summary>
+        /// Number of voxels in a single slice, i.e. in one x-y plane of the volume
+        /// </summary>
+        public long VoxelCountPerSlice { get { return (long)VoxelCountX * VoxelCountY; } }
+
+        /// <summary>
+        /// Number of voxels in the whole volume. This should always be used instead of multiplying the
+        /// int counts, because their product overflows for large volumes.
+        /// </summary>
+        public long TotalVoxelCount { get { return VoxelCountPerSlice * VoxelCountZ; } }
+
+        /// <summary>
         /// Size of a deviceVolume Voxel in x-direction
         /// </summary>
         public double VoxelSizeX { get { return _voxelSizeX; } }
@@ -68,6 +76,21 @@
         public double VoxelSizeZ { get { return _voxelSizeZ; } }
 
         /// <summary>
+        /// Size of the whole volume along each axis, in the same unit as the voxel sizes. It is measured
+        /// between the outer faces of the first and the last voxel, not between their centers.
+        /// </summary>
+        public Size3D VolumeSize
+        {
+            get
+            {
+                return new Size3D(
+                    VoxelCountX * VoxelSizeX,
+                    VoxelCountY * VoxelSizeY,
+                    VoxelCountZ * VoxelSizeZ);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of bits per voxel. Hint: Always add 7 before dividing by 8 to get number of bytes driectly
         /// </summary>
         public int BitsPerVoxel { get { return _bitsPerVoxel; } }
@@ -81,5 +104,20 @@
         /// Gets the number of bytes per voxel. This should always be used instead of dividing BitsPerVoxel by 8.
         /// </summary>
         public int BytesPerVoxel { get { return (BitsPerVoxel + 7) / 8; } }
+
+        /// <summary>
+        /// Gets the number of bytes for one row of voxels along the x-Axis, without any padding.
+        /// </summary>
+        public long BytesPerRow { get { return (long)VoxelCountX * BytesPerVoxel; } }
+
+        /// <summary>
+        /// Gets the number of bytes for a single slice, without any padding between rows.
+        /// </summary>
+        public long BytesPerSlice { get { return VoxelCountPerSlice * BytesPerVoxel; } }
+
+        /// <summary>
+        /// Gets the number of bytes for the whole volume, without any padding between rows or slices.
+        /// </summary>
+        public long TotalByteCount { get { return TotalVoxelCount * BytesPerVoxel; } }
     }
 }
